A technician report row shows figures for the chosen date range only, so nobody can tell from it whether a technician is improving or slipping. The row should also offer the equally long period directly before the range: its dates, its details, and the change in timely count, late count, average length and fruitfulness. Where there is no such period, or nothing to compare averages with, it should say so rather than give a misleading number. Rows whose comparison is never read must cost no extra query. A failed load of either period should be retried on next access, not leave an empty result behind.

The row keeps dateFrom and dateTo, and the constructor comment says they are kept only for the lazy details load. That load happens once, for exactly that range, and a getter such as Fruitfulness simply hands on what the loaded details compute. So a reader gets a figure with nothing to hold it against. Seven late actions in January may be a good month or a bad one, and the row has no way to say which.

Everything needed for a comparison is already here. The row knows its range and its technician, and TechnicianReportDetails can be built and filled for any pair of dates. What is missing is a second range, a second set of details, and the difference between the two. I put this on the row itself, because otherwise each screen or printout would work out the earlier dates for itself, and they would soon disagree.

The alternative would be to let the list of reports fetch both periods and pair the rows up. I know that TechnicianReports creates each row with dateFrom, dateTo and the data row, so it could do that. But a technician with no requests in the earlier period would probably have no row there, and the pairing would need a special case. It would also load the earlier data for everyone, even when nobody looks at it. Following the lazy pattern of the existing details avoids both.

The delicate part is choosing the earlier range. The obvious arithmetic subtracts dateTo minus dateFrom from both ends, which puts the end of the earlier period exactly on the start of the current one. If Fill treats both bounds as inclusive, an action at that instant counts twice. How Fill treats its bounds still has to be checked, so I want a rule that never overlaps whichever way it goes.

Shifting both bounds back by the number of calendar days touched gives that. The shift is the difference between the two dates plus one, and this is always longer than the span between the bounds, whatever their times of day. The two periods therefore have the same length and cannot share an instant. Times of day survive too, so an end bound at 23:59:59 stays at 23:59:59 in the earlier period.

Take a report from 1 January 2024 to 31 January 2024. Today the row loads those 31 days and nothing else. With the new rule the shift is 31 days, so PreviousDateFrom is 1 December 2023 and PreviousDateTo is 31 December 2023. If the details give 7 late actions for January and 10 for December, LateActionCountChange is -3. A one-day report for 5 March is compared with 4 March.

There is one cost to this. If callers pass an exclusive end, such as 1 January to 1 February at midnight, the shift is 32 days and the earlier period runs from 30 November to 31 December. That leaves a day unused between the periods, but the lengths still match and nothing is counted twice. I prefer a small gap to an overlap. I also stay with equal length rather than the previous calendar month, because the range is free and need not be a month at all.

Not every report has an earlier period. The constructor accepts a null bound and passes it on, and an open range has no length to step back by. A range whose start lies after its end has none either, and a start too close to the smallest DateTime would make AddDays throw. In all these cases both earlier dates are null, HasPreviousPeriod is false, PreviousReportDetails is null and every change is null. The current figures still load with the bounds as given, so open-ended reports go on working.

Null is better than zero here, because a change of zero is a real answer: it means the technician did exactly as before. For the two counts, an earlier period with no actions is a fair baseline, and going from 0 to 4 late actions is a change of 4. For the average length and the fruitfulness it is not, since there is nothing to average. Those two changes therefore need at least one action in the earlier period, judged by the counts with and without a limit, which between them probably cover every action.

Fruitfulness may still turn out not to be a number when a period has actions but none of the kind it measures. I do not want to rely on how the details handle that division, so the difference is checked, and a result that is not a number or is infinite also becomes null. A caller then has one thing to test for instead of two.

Loading now happens for two ranges, so it belongs in one helper that builds the details, fills them and returns them. This changes one thing for the existing property. At present the field is assigned before Fill runs, so if Fill throws, the next access finds a non-null field and returns details that were never successfully filled. With the helper the field is assigned only after Fill has succeeded, and the next access tries again. That matters more with a comparison, where an empty side would look like a dramatic change.

The cost stays with those who ask. The earlier details load on the first read of PreviousReportDetails or of one of the changes, and they are kept in their own field afterwards. HasPreviousPeriod and the two dates are plain date arithmetic and run no query, so a screen can decide whether to show a comparison column without touching the database. If some grid builds its columns from every public property, it would pick up the new ones and trigger the extra query per row, so that is worth checking before release.

The constructor keeps its signature, so the place that creates the rows compiles and behaves as it does now. The comment on the constructor does need to change, since the bounds no longer serve a single load, and the description at the top should mention the second set of details.

Tests should pin down the dates first: January giving December, a single day giving the day before, an end bound with a time of day keeping it, and null for an open start, an open end and a reversed range. With stored requests in two neighbouring periods, they should check the sign of the late and timely changes, and that the changes in average length and fruitfulness are null when the earlier period is empty while the counts still give a number. One more should make the first load fail and confirm that the second access runs it again.

@@ -3,7 +3,8 @@
  * columns qualified by hd_request, hd_employee and hd_locality. The row itself supplies the
  * technician and a request count. The service-level figures come from a TechnicianReportDetails
  * that is loaded on first use with the same date range the row was created with. Save and Delete
- * do nothing, so the report is read-only.
+ * do nothing, so the report is read-only. The figures of the equally long period before that
+ * range come from a second TechnicianReportDetails, loaded only when a comparison is read.
  */
 using System;
 using LanmeRel.Core;
@@ -21,14 +22,15 @@
 		System.Nullable<DateTime> dateFrom;
 		System.Nullable<DateTime> dateTo;
 		TechnicianReportDetails technicianReportDetails;
+		TechnicianReportDetails previousReportDetails;
 
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
-		/// dateFrom and dateTo are kept only for the lazy details load; a null bound is passed on
-		/// as is.
+		/// dateFrom and dateTo are kept for the lazy details loads. A null bound is passed on as is
+		/// and leaves the row without a previous period to compare with.
 		/// </summary>
 		internal TechnicianReport(Core.Business.BusinessApplication application, System.Nullable<DateTime> dateFrom, System.Nullable<DateTime> dateTo, Core.Data.DaoRow row)
 			: base(application, row)
@@ -85,8 +87,7 @@
 				// the figures do not reflect data changed afterwards.
 				if (technicianReportDetails == null)
 				{
-					technicianReportDetails = new TechnicianReportDetails(Application, IdTechnician, TechnicianName, TechnicianPersonalNumber);
-					technicianReportDetails.Fill(dateFrom, dateTo);
+					technicianReportDetails = LoadDetails(dateFrom, dateTo);
 				}
 
 				return technicianReportDetails;
@@ -126,6 +127,63 @@
 			get { return TechnicianReportDetails.Fruitfulness; }
 		}
 
+		/// <summary>
+		/// False when a bound is missing or the bounds are reversed. Runs no database query.
+		/// </summary>
+		public bool HasPreviousPeriod
+		{
+			get { return PreviousDateFrom.HasValue; }
+		}
+
+		public System.Nullable<DateTime> PreviousDateFrom
+		{
+			get { return ShiftToPreviousPeriod(dateFrom); }
+		}
+
+		public System.Nullable<DateTime> PreviousDateTo
+		{
+			get { return ShiftToPreviousPeriod(dateTo); }
+		}
+
+		/// <summary>
+		/// Loaded on first use, null when there is no previous period.
+		/// </summary>
+		public TechnicianReportDetails PreviousReportDetails
+		{
+			get
+			{
+				if (previousReportDetails == null && HasPreviousPeriod)
+				{
+					previousReportDetails = LoadDetails(PreviousDateFrom, PreviousDateTo);
+				}
+
+				return previousReportDetails;
+			}
+		}
+
+		/// <summary>
+		/// The changes are the current figure minus the previous one, null when not comparable.
+		/// </summary>
+		public System.Nullable<int> TimelyActionCountChange
+		{
+			get { return HasPreviousPeriod ? TimelyActionCount - PreviousReportDetails.TimelyActionCount : (System.Nullable<int>)null; }
+		}
+
+		public System.Nullable<int> LateActionCountChange
+		{
+			get { return HasPreviousPeriod ? LateActionCount - PreviousReportDetails.LateActionCount : (System.Nullable<int>)null; }
+		}
+
+		public System.Nullable<double> AverageLengthChange
+		{
+			get { return HasPreviousActions() ? GetChange(AverageLength, PreviousReportDetails.AverageLength) : null; }
+		}
+
+		public System.Nullable<double> FruitfulnessChange
+		{
+			get { return HasPreviousActions() ? GetChange(Fruitfulness, PreviousReportDetails.Fruitfulness) : null; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -146,6 +204,48 @@
 		protected override Core.Data.MapTable GetTable()
 		{
 			return RequestResultTable.Instance;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private TechnicianReportDetails LoadDetails(System.Nullable<DateTime> loadFrom, System.Nullable<DateTime> loadTo)
+		{
+			TechnicianReportDetails details = new TechnicianReportDetails(Application, IdTechnician, TechnicianName, TechnicianPersonalNumber);
+			details.Fill(loadFrom, loadTo);
+
+			return details;
+		}
+
+		private System.Nullable<DateTime> ShiftToPreviousPeriod(System.Nullable<DateTime> bound)
+		{
+			if (!dateFrom.HasValue || !dateTo.HasValue || dateFrom.Value > dateTo.Value)
+				return null;
+
+			// Whole calendar days, always more than the span of the bounds, so the periods never overlap.
+			int periodDays = (dateTo.Value.Date - dateFrom.Value.Date).Days + 1;
+
+			if ((dateFrom.Value - DateTime.MinValue).TotalDays < periodDays)
+				return null;
+
+			return bound.Value.AddDays(-periodDays);
+		}
+
+		private bool HasPreviousActions()
+		{
+			return HasPreviousPeriod
+				&& PreviousReportDetails.ActionWithLimitCount + PreviousReportDetails.ActionWithoutLimitCount > 0;
+		}
+
+		private static System.Nullable<double> GetChange(double current, double previous)
+		{
+			double change = current - previous;
+
+			if (double.IsNaN(change) || double.IsInfinity(change))
+				return null;
+
+			return change;
 		}
 
 		#endregion
